On the settings screen there is no way to undo changes to the kingdom and empire thresholds or the revolt and alliance toggles. Players who experiment have to drag each slider back by hand, and the two sliders limit each other, which makes that awkward. They also need to know the map's values. Add an optional reset button that restores the selected map's thresholds and turns both toggles back on.

Awake loads the selected map's thresholds into `Settings.kingdomThreshold` and `Settings.empireThreshold` and sets up the two sliders from them. After that, Update copies the slider values back into Settings every frame. Each slider bounds the other. `kingdomSize.maxValue` follows the empire threshold and `empireSize.minValue` follows the kingdom threshold. Once the player moves them, the map's defaults are lost from the UI. The two toggles are switched on in Awake and can also be turned off, and nothing on the settings canvas switches them back.

For the built-in map, the defaults are 14 and 40, shown as 700 and 2000. Suppose the player drags empire up to 300 and then kingdom up to 250 (15000 and 12500 on screen). To get back to the defaults, they must lower kingdom to 14 first, because empire cannot drop below the current kingdom value. Then they lower empire to 40. They also need to remember those two numbers. With a reset, one click puts both sliders back at 14 and 40 and both toggles back on.

I will add a serialized `Button` next to the other settings parts, plus a private method that reapplies the map defaults. That method writes the two thresholds into Settings first, then moves the slider bounds, then the values. Order matters. If `kingdomSize.value` were set to 14 while `empireSize.minValue` still held 250, the next Update would use the stale bound for one frame. Setting `kingdomSize.maxValue` to 40 before its value also matters when the current kingdom value is 250. The slider clamps to 40 and is then set to 14, and empire gets minimum 14 and value 40. The next Update sets the same bounds again from Settings, so the sliders stay consistent. Unity's `Toggle.isOn` only raises `onValueChanged` when the value actually changes. So a toggle that is still on needs nothing, and one that was off goes through the existing `ToggleRevolts` / `ToggleAlliances` listeners, which set the Settings flags.

I considered moving the threshold block out of Awake into the new method and calling it from both places. Awake also sets the kingdom slider's minimum and the empire slider's maximum, which never change afterwards, and it has to add the toggle listeners before setting `isOn`. Reusing one method would mix those steps together, so I keep Awake as it is and let the reset cover only what the player can change. The nation count is left alone. It is not a map default, and its minimum follows the nations already spawned.

The button is wired in Awake next to `setupDoneBtn`, with a null check. Scenes whose canvas does not have the button yet should keep loading without an exception, so it stays optional. Nothing else changes for existing callers. A test should check three things. After moving kingdom to 250 and empire to 300 and resetting, Settings holds 14 and 40 and the labels read 700 and 2000 on the next Update. A toggle switched off comes back on with its Settings flag true. A scene with the button unassigned still starts.

@@ -39,6 +39,8 @@
     [SerializeField] private TextMeshProUGUI eSizeText;
     [SerializeField] private Button setupDoneBtn;
     [SerializeField] private Toggle allowRevoltsTgl, allowAlliancesTgl;
+    // Optional: restores the selected map's thresholds and the default rule toggles.
+    [SerializeField] private Button resetDefaultsBtn;
 
     /// <summary>
     /// Called when the script instance is being loaded.
@@ -106,6 +108,31 @@
         this.allowAlliancesTgl.isOn = true;
 
         this.setupDoneBtn.onClick.AddListener(SettingsReady);
+        // The reset button is optional, so scenes without one still load.
+        if (this.resetDefaultsBtn != null)
+        {
+            this.resetDefaultsBtn.onClick.AddListener(ResetToMapDefaults);
+        }
+    }
+
+    /// <summary>
+    /// Puts the thresholds back to the selected map's defaults and turns revolts and alliances on.
+    /// </summary>
+    private void ResetToMapDefaults()
+    {
+        // Settings first, so the next Update bounds the sliders with the restored thresholds.
+        Settings.kingdomThreshold = Settings.selectedMap.defaultKingdomThreshold;
+        Settings.empireThreshold = Settings.selectedMap.defaultEmpireThreshold;
+
+        // Bounds before values, so neither slider is clamped by the other's old threshold.
+        this.kingdomSize.maxValue = Settings.empireThreshold;
+        this.kingdomSize.value = Settings.kingdomThreshold;
+        this.empireSize.minValue = Settings.kingdomThreshold;
+        this.empireSize.value = Settings.empireThreshold;
+
+        // A switch back to on reaches Settings through the toggle listeners.
+        this.allowRevoltsTgl.isOn = true;
+        this.allowAlliancesTgl.isOn = true;
     }
 
     private void ToggleRevolts(bool use)
